Messages that reach a channel before anything subscribes to OnReceived are logged and lost, though delivery can begin before a caller has had a chance to subscribe. The first subscriber should receive those early messages at the moment it subscribes, in arrival order and ahead of newer ones. Retention must be bounded, favouring the most recent messages. Behaviour after the first subscription, including once everyone unsubscribes, should stay as it is.

OnRecievedData takes a local copy of ReceivedDataEvent and, when that is null, logs a fatal line and returns true. Returning true keeps native delivery going, so the message counts as handled although nobody saw it. Callers cannot avoid this by subscribing sooner: IoTServer constructs the Channel and hands it back as an IChannel, so OnReceived can only be attached afterwards, and by then native registration has probably already happened. Say "a" and "b" arrive first, a handler is attached, then "c" arrives. Today the handler sees only "c"; it should see "a", "b", "c".

Returning false instead is no answer, since the comment above the method says that stops delivery. Keeping the strings inside the channel is the smaller step, and it needs nothing new from the caller. I hold them in a queue that exists only until the first real subscription, then set it to null. Somebody who unsubscribes later has chosen not to listen, and replaying stale messages to the next subscriber would be a different behaviour from today's, so those messages are still logged and dropped.

Ordering is the delicate part, because the callback probably runs on a different thread from the subscriber. The null check plus enqueue must be one step with respect to the attach plus replay; otherwise a message could be queued just after the queue was emptied, or a new one could overtake the old. One lock covers both. The replay runs inside it, so a callback arriving meanwhile waits and is delivered afterwards. Normal delivery still happens outside the lock, so a slow handler does not hold it there. The visible consequence is that early messages are handled on the subscribing thread, before the += returns.

A few cases need care. Adding a null handler is harmless today and must neither throw nor use up the queue, so it leaves early. A handler that removes itself on its first message must not get the rest, so the replay checks the event before each call and stops once it is empty. If a handler throws during replay, the exception comes out of the subscription, the handler stays attached and the remaining early messages are gone; because the queue is cleared first, nothing resurfaces later. A channel nobody ever listens to must not grow without limit, so I cap it at 32 and discard the oldest: with "m1" to "m33" waiting, the first subscriber gets "m2" to "m33".

Tests should pin the "a", "b", "c" order, the cap at 33 messages, and a second subscriber receiving no replay. They should also check that a message arriving after the last handler is removed does not reach a later one, and that a handler which unsubscribes itself gets exactly one early message. The comments that say early messages are dropped, and that the accessors only add and remove handlers, have to change as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Service.IoT.Server
 {
@@ -53,15 +54,43 @@
 
 
         /// <summary>
-        /// Private backing events keep raising inside this class, while the public accessors only
-        /// add and remove handlers.
+        /// Private backing events keep raising inside this class, while the public accessors add
+        /// and remove handlers. The first OnReceived handler also gets the messages that came
+        /// before it.
         /// </summary>
         private event EventHandler<ReceivedDataEventArgs> ReceivedDataEvent;
+
+        // Messages received before the first subscription; null once a handler has been added.
+        private const int MaxPendingData = 32;
+        private readonly object pendingLock = new object();
+        private Queue<string> pendingData = new Queue<string>();
+
         public event EventHandler<ReceivedDataEventArgs> OnReceived
         {
             add
             {
-                ReceivedDataEvent += value;
+                // Replaying inside the lock keeps newer messages behind the early ones.
+                lock (this.pendingLock)
+                {
+                    ReceivedDataEvent += value;
+
+                    Queue<string> early = this.pendingData;
+                    if (value == null || early == null)
+                    {
+                        return;
+                    }
+                    this.pendingData = null;
+
+                    foreach (string data in early)
+                    {
+                        // The handler may have removed itself while handling a message.
+                        if (ReceivedDataEvent == null)
+                        {
+                            break;
+                        }
+                        value(this, new ReceivedDataEventArgs(data));
+                    }
+                }
             }
             remove
             {
@@ -111,14 +140,28 @@
         {
             // Copying to a local first means a handler removed on another thread between the null
             // check and the call cannot cause a null invocation.
-            EventHandler<ReceivedDataEventArgs> EventHandler = this.ReceivedDataEvent;
-
-            if (EventHandler == null)
-            {
-                Log.Fatal("IOT_CLIENT", "There is no registered handler for receivedDataEvent");
-                // Returning true keeps native delivery going even when no handler is attached, so
-                // messages that arrive before subscription are dropped, not queued.
-                return true;
+            EventHandler<ReceivedDataEventArgs> EventHandler;
+
+            lock (this.pendingLock)
+            {
+                EventHandler = this.ReceivedDataEvent;
+
+                if (EventHandler == null)
+                {
+                    Log.Fatal("IOT_CLIENT", "There is no registered handler for receivedDataEvent");
+                    // Before the first subscription the latest messages are kept for replay;
+                    // after it, messages without a handler are dropped.
+                    if (this.pendingData != null)
+                    {
+                        if (this.pendingData.Count >= MaxPendingData)
+                        {
+                            this.pendingData.Dequeue();
+                        }
+                        this.pendingData.Enqueue(data.data);
+                    }
+                    // Returning true keeps native delivery going even when no handler is attached.
+                    return true;
+                }
             }
 
             ReceivedDataEventArgs args = new ReceivedDataEventArgs(data.data);
